A crossroads option that runs long lays every one of its moves out as a token, so a deep line turns its card into a long block of moves and pushes the other options and crossroads out of sight. The chain of an option should be able to stop after a set number of moves and end with a short mark that says how many moves are hidden. When no limit is set, the chain must keep showing every move exactly as it does now. Changing the limit on a chain that is already displayed should redraw it at once.

Today `CrossroadsChainView` draws the whole of `option.Moves`. In `Rebuild`, after it copies the list into `_rendered` and clears `Children`, it loops from 0 to `visible.Count`. Before each white move, and before the first move, it adds a small number label, and then it adds a `JetonDeCoup` token. Nothing limits the loop. An option of seven half-moves that starts on a white move therefore gives seven tokens, with labels before the first, third, fifth and seventh. An option of forty half-moves gives forty tokens inside one card.

I want an optional limit that the host of the chain can set, which is probably the card built by `CarrefourAffiche`. The natural shape is a second styled property beside `OptionProperty`, an `int` named `MaxMoves`. I make it a styled property rather than a plain field because `OptionProperty` already sets the pattern in this class. It can be bound or set from a style, and `OnPropertyChanged` already gives me the hook to react when it changes. The default of an `int` property is 0, and I read zero or any negative value as "no limit". That keeps every existing chain unchanged without anyone having to opt out.

The code also suggests another approach: trimming the list before it reaches the chain, with the option exposing fewer moves. I reject it because the view already compares `option.Moves` against `_rendered` to decide whether it needs to rebuild. Hiding moves is a matter of display, not of the option's content. So `_rendered` keeps holding the full copy of `visible`, and the comparison in the non-forced path stays correct. If a hidden move changes or a move is appended past the limit, the count or the references differ, the chain rebuilds, and the hidden count in the mark updates.

In `OnPropertyChanged` the test becomes "the property is `OptionProperty` or `MaxMovesProperty`, and the view is attached", followed by a forced rebuild. A new limit changes how many tokens are shown even when the move list is identical, so the non-forced comparison would skip it. It has to be forced. Before attachment, the rebuild waits for `OnAttachedToVisualTree` as it does today. I adjust the comment above that test so it mentions the limit.

In `Rebuild` I compute `shown` once, right after the palette is fetched. It equals `max` when `max > 0 && max < visible.Count`, and `visible.Count` otherwise. The loop runs to `shown` instead of `visible.Count`. The label rule is untouched: the first shown move still gets its number even if it is a black move, and white moves still get theirs. After the loop, if `shown < visible.Count`, one more `TextBlock` is added. It reads "… +" followed by the number of hidden half-moves, and it uses the same size, weight, tertiary brush and vertical centring as the number labels, so it sits in the flow like them. I keep the text free of words so it needs no localized resource. The file's localization API is not something I want to guess at for a single mark.

Worked through with values: for an option of seven half-moves starting on a white move, with `MaxMoves` 4, the chain today shows labels before moves one, three, five and seven, plus seven tokens. With the new property it shows labels before moves one and three, four tokens, then "… +3". With `MaxMoves` 10, `shown` is 7 and the output is identical to today. With `MaxMoves` 0 or -1, `shown` is also 7. With `MaxMoves` 1 on a chain that starts on a black move, the result is the number label, one token and "… +6".

Edge cases: an empty move list gives `shown` 0 and no mark, because 0 is not less than 0. A null option still clears the children and returns before any of this runs. A limit equal to the count shows everything and adds no mark, since the comparison is strictly less-than.

A test should pin down four things. A default chain renders as many tokens as moves, with no mark. A limit below the count renders exactly that many tokens followed by one mark whose text carries the hidden count. A limit at or above the count renders no mark. Setting the limit on an attached chain rebuilds it without any change to the option. Clicking and tracking on the visible tokens are unaffected, since `BuildToken` and the owner lookup do not change.

@@ -184,6 +184,22 @@
     set => SetValue(OptionProperty, value);
   }
 
+  /// <summary>Propriété du nombre maximal de coups affichés.</summary>
+  public static readonly StyledProperty<int> MaxMovesProperty =
+    AvaloniaProperty.Register<CrossroadsChainView, int>(
+      nameof(MaxMoves));
+
+  /// <summary>
+  /// Le nombre maximal de coups rendus en jetons ; au-delà, la file se
+  /// termine par une marque qui compte les coups masqués. Zéro ou moins
+  /// affiche toute la file.
+  /// </summary>
+  public int MaxMoves
+  {
+    get => GetValue(MaxMovesProperty);
+    set => SetValue(MaxMovesProperty, value);
+  }
+
   /// <summary>Les coups déjà rendus.</summary>
   private System.Collections.Generic.List<HalfMove> _rendered = new();
 
@@ -197,9 +213,10 @@
   protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
   {
     base.OnPropertyChanged(change);
-    // A new option always rebuilds fully; before the view is attached, the rebuild waits for
-    // OnAttachedToVisualTree.
-    if (change.Property == OptionProperty && _attached) Rebuild(force: true);
+    // A new option or a new move limit always rebuilds fully; before the view is attached, the
+    // rebuild waits for OnAttachedToVisualTree.
+    if ((change.Property == OptionProperty || change.Property == MaxMovesProperty)
+      && _attached) Rebuild(force: true);
   }
 
   /// <inheritdoc />
@@ -243,7 +260,11 @@
     Children.Clear();
 
     MoveListPalette palette = _owner?.Palette ?? MoveListPalette.Fallback;
-    for (int i = 0; i < visible.Count; i++)
+    // A limit of zero or less shows every move; _rendered still holds the whole list, so a change
+    // among the hidden moves also triggers a rebuild.
+    int max = MaxMoves;
+    int shown = max > 0 && max < visible.Count ? max : visible.Count;
+    for (int i = 0; i < shown; i++)
     {
       HalfMove m = visible[i];
       bool first = i == 0;
@@ -262,6 +283,17 @@
 
       Children.Add(BuildToken(m));
     }
+
+    // The moves past the limit are summed up by one mark, so a long option keeps a short card.
+    if (shown < visible.Count)
+      Children.Add(new TextBlock
+      {
+        Text = $"… +{visible.Count - shown}",
+        FontSize = 10 * MoveListControl.TextScale,
+        FontWeight = FontWeight.SemiBold,
+        Foreground = palette.TextTertiaryBrush,
+        VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
+      });
   }
 
   /// <summary>Le jeton d'un coup.</summary>
